In tournament mode a player win at the finish gate does not end the gate's handling. If the player's object enters the trigger again, for example through a second collider, the round is counted again. It can even pay the tournament prize from a single finish. The first win should be the only one counted.

OnTriggerEnter returns early only when GuiController.gameOver is set. The loss branch sets that flag, but the player's win branch does not. It sets GuiController.missionComplete, stops the tilt animations and disables the PlayerAnimator, but the gate stays live. Disabling a component does not stop its colliders from raising trigger events. If another collider on an object whose name contains "Player" enters the gate, lose is still false, so the win branch runs again in full.

Take a stored "round" value of 2. On the first entry, 2 < 3, so RoundWin runs and the value becomes 3. On a second entry, 3 is not < 3, so tournamentWin runs and the coins are paid. The round resets to 0 and the cup panel opens, all from one crossing. With a stored value of 0, two entries leave 2 instead of 1, and completedround is raised to match. The result sounds, Example.gameLose and the result panel also fire twice. An AI that arrives after the player's win also sets lose, which is harmless but still runs code for a round that is already decided.

I add a private flag to the gate. It is set as the first step of the player's win branch, and OnTriggerEnter returns right after the gameOver check when the flag is true. I do not set GuiController.gameOver on a win instead. Other GUI code probably reads that flag to tell a lost race from a finished one, and changing its meaning could show the wrong screens. A local flag keeps the decision inside the gate. The loss path needs nothing new, because it already sets gameOver.

The flag is set only in the tournament win branch, so quick race and the loss path behave as before. Once the round is won, later entries no longer refresh Lapcounter either, which matches how the gate treats entries after game over. A test should trigger the gate twice with the player when the stored round is 2 and check three things: the round ends at 3, TotalCoins is unchanged, and tournamentWinPanel stays inactive. A second test should have an AI enter after the player's win and check that nothing changes.

@@ -104,9 +104,10 @@
 
 	/// <summary>
 	/// quickRace makes Update skip the timer. lose records that an AI reached the gate first, so a
-	/// later entry by the player counts as a loss.
-	/// </summary>
-	private bool quickRace, lose;
+	/// later entry by the player counts as a loss. playerFinished records that the player already
+	/// won the round at this gate, so further entries cannot count the win again.
+	/// </summary>
+	private bool quickRace, lose, playerFinished;
 
 
 	void OnTriggerEnter(Collider col)
@@ -114,6 +115,12 @@
 
 		// After game over, later entries change nothing, not even the lap text.
 		if(GuiController.gameOver)
+		{
+			return;
+		}
+		// The win branch does not set gameOver, so once the player has won this round another
+		// collider of the player, or an AI arriving later, must not decide the round again.
+		if(playerFinished)
 		{
 			return;
 		}
@@ -130,6 +137,8 @@
 
 			}else if(lose == false)
 			{
+				// Only the first entry by the player counts the win.
+				playerFinished = true;
 				
 				Debug.Log("round number before game finish increament    " + (PlayerPrefs.GetInt("round"+PlayerPrefs.GetInt("tournament"))));
 				audiomanager.ad.winSOund();
